Player filters in the replay search accept replays they should reject. Two filters that both describe an Orc player are satisfied by a single Orc. When filters are split between team labels, a team passes as soon as it meets one of the filters under its label, even if the others are unmet. Some valid labelled searches are also missed, depending only on how the filters' ids happen to sort. Every filter should need a different player, and all filters under one label should be met by one team, with different labels on different teams. Single-label searches should keep ignoring teams, and Solo handling should stay as it is.

ByPlayersData turns a matching problem into text. For each team it collects the guids of filters that some player satisfies, joins them into strings, builds regular expressions from the filters' own guids and lets IsMatch decide. The string records which filters are satisfied in a team, but not by whom, and the pattern asks for less than the user wrote. Both gaps produce wrong search results.

The first gap is in the pooled check used for a single label. tryStr2 holds the distinct guids that were matched anywhere, and vsPattern is all filter guids sorted and concatenated. Take two unlabelled filters A and B with the same pattern and a replay where only one player fits it. That player adds both guids, tryStr2 is "A;B;", vsPattern is "A;B;", and the method returns true. Someone asking for two such players gets replays with one.

The second gap is in teamsPattern. Every label becomes an alternation of its guids, so any one of them is enough. Put A and B under label "1" and C under label "2", and take a replay where one team only satisfies A and the other only C. tryStr is "A; VS C;", the pattern wants "(A;|B;)" on one side and "(C;)" on the other, and it matches. B is never satisfied by anybody, yet the replay is accepted.

There is an error in the other direction too. Both the pattern pieces and the team strings are sorted, and the approach relies on the two orders lining up. Let A and C belong to label "1" and B to label "2", with guids sorting as A, B, C. If one team satisfies A and B and the other A and C, tryStr is "A;B; VS A;C;". The pattern wants A or C before the separator and B after it, so it fails, although giving label "1" the second team and label "2" the first is a perfectly good reading. If B's guid happened to sort first, the same search would succeed. A result should not depend on the order of identifiers.

I could patch the patterns, for instance by requiring every guid of a label through lookaheads instead of an alternation. That would close the second gap but not the first, because the strings have already forgotten which player matched which filter. It would also leave the ordering problem, since a regex over sorted text cannot try labels against teams in another arrangement without spelling out each arrangement. The information has to be kept per player.

So I keep a table, fits, with one cell for each filter and player, and answer the real question directly: can every filter be given a player of its own? That is a pairing problem, and it appears twice. Filters are paired with players, and labels are paired with teams. One helper, CanPairAll, takes two counts and a function saying which pairs are allowed, and serves both levels.

A simple greedy pass is not enough. Suppose A is broad and fits players 0 and 1, while B is narrow and fits only player 0. Greedy gives player 0 to A and then finds nobody for B. TryPair instead asks the current holder to move: A goes to player 1, B takes player 0, and the pairing succeeds. The tried array makes sure each candidate is looked at once per attempt, so the recursion ends. If some filter still finds no place after that, no complete pairing exists, and returning false at once is correct.

Under the new lines, the single player asked to satisfy both A and B gives false: A holds player 0, B wants player 0, and A has nowhere else to go. The "A; VS C;" replay also gives false, because neither team can supply two different players for A and B. The replay with teams satisfying A and B, and A and C, gives true provided different players fit A and C in the second team: label "1" cannot use the first team, so it takes the second, and label "2" takes the first.

The single-label rules need care because they are easy to change by accident. With gcount equal to 1, teams are ignored and the filters draw on all players, and that stays. The condition mode != "Solo" || empcount == 0 skips the pooled check only in Solo mode with a non-blank label, and the method then ends in false. The comment above it says the opposite about blank labels. I leave the condition untouched and write the comment to agree with it, since this work is about pairing and not about what Solo should mean.

For several labels, grouping still uses team ?? "", so null and empty labels form one group. When blank and named labels are mixed, the blank group counts as a label and needs a team of its own, as it already gets its own piece of the pattern today. What changes is that all its filters must be met by that team, the same as for any other label. Teams are grouped by the player's team number, and a team that fits no filter simply never gets paired.

The per-player test moves into FitsFilter, because the table needs a plain yes or no and the present lambda answers by returning early out of a loop. I keep its meaning exactly. A hero minimum is met when any of the player's heroes contains one of the wanted names, ignoring case, at the wanted level. Several hero entries in one filter are still alternatives, and units work the same way with counts. A player whose hero or unit list is null still passes that part, because today the nullable count compared with 0 is false, and a nullable result compared with false behaves the same.

Identity now comes from the position in the list and not from guid. That matters if two filters ever carry the same guid: today vsPattern repeats it while tryStr2 holds it once, so such a pair can hardly match in the pool. By position, they are simply two filters. An empty filter list still ends in false, because gcount is then 0 and neither branch is taken.

Cost is not a concern. The table does the same filter-by-player work as the present nested loops, and the pairing runs over the handful of players in a match. The label level may ask about the same label and team more than once, but each question only reads the table. The public signature stays as it is, so the folder search that calls SearchReplay.Search compiles as before and only sees different answers where player filters are involved.

Tests should pin the two false positives and the missed match described above, the last one with guids chosen in both orders so that the result is shown not to depend on them. One case should need the holder to move, with a broad filter listed before a narrow one. Others should hold the unchanged ground: one label whose filters are met by players on opposite teams is accepted outside Solo, Solo with a single named label is rejected, and two hero entries in one filter are still satisfied by either.

@@ -2,7 +2,8 @@
  * Decides whether a stored replay summary matches a user's search filters, and builds the
  * per-player hero and unit summaries that those filters check. Search applies the simple filters
  * in turn and stops at the first one that fails. Only then does it hand the player filters to
- * ByPlayersData. CreateSPlayerData builds the player data from parsed timeslots using GetHeroes
+ * ByPlayersData, which has to find a different player for every filter. CreateSPlayerData builds
+ * the player data from parsed timeslots using GetHeroes
  * and GetUnits. SearchStat uses the same hero extraction to build a two-team statistics record
  * from a full replay.
  */
@@ -22,73 +23,102 @@
 	public static class SearchReplay
 	{
 		/// <summary>
-		/// Records, for each team, the guids of the player filters that one of its players
-		/// satisfies. A filter counts only when its pattern matches the player's template and its
-		/// hero and unit minimums are met. It then checks that the filters are covered either as
-		/// one pool or team by team.
+		/// Checks that every player filter can be given a player of its own, so one player never
+		/// counts for two filters. With a single team label the filters draw on all players. With
+		/// several labels, each label needs a separate team that meets all of its filters.
 		/// </summary>
 		public static bool ByPlayersData(List<SPlayerData> players, List<searchParameters.player> searchParams, string mode)
 		{
-			Dictionary<int, List<Guid>> tmember = new Dictionary<int, List<Guid>>();
-			Regex regex = null;
-			players.ForEach(f =>
-			{
-				searchParams.ForEach(e =>
-				{
-					regex = new Regex(e.pattern);
-					if (regex.IsMatch(f.template))
-					{
-						// A positive-level hero filter is satisfied by any of the player's heroes
-						// whose name contains the filter name, ignoring case, and whose level is
-						// at least the required level. When none is, the lambda returns, so this
-						// filter is skipped for this player.
-						if ((e.heroes?.Where(w => w.lvl_int > 0)?.ToList())?.Count > 0 && f.heroes?.Count((p) => (e.heroes?.Where(w => w.lvl_int > 0)?.ToList())?.Count((c) => p.name.ToLower().Contains(c.name.ToLower()) && !(p.lvl < c.lvl_int)) > 0) == 0)
-						{ return; }
-						if ((e.units?.Where(w => w.count > 0)?.ToList())?.Count > 0 && f.units?.Count((p) => (e.units?.Where(w => w.count > 0)?.ToList())?.Count(c => p.name.ToLower().Contains(c.name.ToLower()) && p.count >= c.count) > 0) == 0)
-						{ return; }
-						if (!tmember.ContainsKey(f.team))
-						{
-							tmember.Add(f.team, new List<Guid>());
-						}
-						// A guid may be added more than once for the same team when several
-						// players match the same filter.
-						tmember[f.team].Add(e.guid);
-					}
-				});
-			});
+			// fits[f, p] tells whether player p alone satisfies filter f.
+			bool[,] fits = new bool[searchParams.Count, players.Count];
+			for (int f = 0; f < searchParams.Count; f++)
+			{
+				for (int p = 0; p < players.Count; p++)
+				{
+					fits[f, p] = FitsFilter(players[p], searchParams[f]);
+				}
+			}
 			// Null team labels group together with the empty label. gcount is the number of
 			// distinct team labels among the filters, and empcount is how many of them are
 			// non-blank.
 			int gcount = searchParams.GroupBy(g => g.team ?? "")?.Count() ?? 0;
 
 			int empcount = searchParams.GroupBy(g => g.team ?? "")?.Where(w => !string.IsNullOrWhiteSpace(w.Key))?.Count() ?? 0;
-			// Each team label yields one alternation of its guids, each guid followed by a
-			// semicolon. The alternation is preceded by gcount copies of the word-boundary
-			// lookahead prefix.
-			List<string> ssStrs = searchParams.GroupBy(g => g.team ?? "")?.Select(s => string.Join(string.Empty, Enumerable.Range(1, gcount).Select(sr => string.Format(@".*\b(?!\{0})", sr))) + "(" + string.Join("|", s.Select(ss => string.Format("{0};", ss.guid)).OrderBy(o => o)) + ").*").ToList();
-			string teamsPattern = "^" + string.Join((gcount > 1) ? " VS " : string.Empty, ssStrs.OrderBy(o => o)) + "$";
-			// All filter guids sorted and concatenated. For filters A and B this gives "A;B;",
-			// which occurs in tryStr2 only when both matched some player.
-			string vsPattern = string.Join(string.Empty, searchParams.Select(s => string.Format("{0};", s.guid)).OrderBy(o => o).ToList());
-			string tryStr = string.Join(" VS ", tmember.Select(s => string.Join(string.Empty, s.Value.Select(ss => string.Format("{0};", ss)).OrderBy(o => o))).OrderBy(o => o));
-			string tryStr2 = string.Join(string.Empty, tmember.Values.SelectMany(s => s).Distinct().Select(ss => string.Format("{0};", ss)).OrderBy(o => o));
-			regex = new Regex(vsPattern);
-			// With a single label, teams are ignored. The exception is Solo mode with all labels
-			// blank, where the pooled check is skipped.
+			// With a single label, teams are ignored and the filters draw on all players. The
+			// exception is Solo mode with a non-blank label, where the pooled check is skipped.
 			if (gcount == 1)
 			{
 				if (mode != "Solo" || empcount == 0)
 				{
-					if (regex.IsMatch(tryStr2))
+					if (CanPairAll(searchParams.Count, players.Count, (f, p) => fits[f, p]))
 					{ return true; }
 				}
 			}
-			// With several labels, the anchored pattern is matched against tryStr, which lists the
-			// observed teams' guid sets in the same sorted " VS " form.
-			regex = new Regex(teamsPattern);
-			if ((gcount > 1 && regex.IsMatch(tryStr)))
-			{ return true; }
-
+			// With several labels, each label needs a team of its own, and that team has to give
+			// every filter under the label a different player.
+			if (gcount > 1)
+			{
+				var labels = Enumerable.Range(0, searchParams.Count).GroupBy(i => searchParams[i].team ?? "").Select(s => s.ToList()).ToList();
+				var teams = Enumerable.Range(0, players.Count).GroupBy(i => players[i].team).Select(s => s.ToList()).ToList();
+				return CanPairAll(labels.Count, teams.Count, (l, t) => CanPairAll(labels[l].Count, teams[t].Count, (f, p) => fits[labels[l][f], teams[t][p]]));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the player alone satisfies the filter: the pattern matches the player's
+		/// template and the hero and unit minimums are met.
+		/// </summary>
+		private static bool FitsFilter(SPlayerData player, searchParameters.player filter)
+		{
+			if (!new Regex(filter.pattern).IsMatch(player.template))
+			{ return false; }
+			// Only positive levels and counts are checked. Any of the player's heroes whose name
+			// contains a wanted name, ignoring case, and whose level is high enough will do.
+			// Units work the same way with counts. A null hero or unit list passes.
+			var heroes = filter.heroes?.Where(w => w.lvl_int > 0).ToList();
+			if (heroes?.Count > 0 && player.heroes?.Any(p => heroes.Any(c => p.name.ToLower().Contains(c.name.ToLower()) && !(p.lvl < c.lvl_int))) == false)
+			{ return false; }
+			var units = filter.units?.Where(w => w.count > 0).ToList();
+			if (units?.Count > 0 && player.units?.Any(p => units.Any(c => p.name.ToLower().Contains(c.name.ToLower()) && p.count >= c.count)) == false)
+			{ return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether each of the wanted items can be paired with a different available item,
+		/// using only the pairs that fits allows.
+		/// </summary>
+		private static bool CanPairAll(int wanted, int available, Func<int, int, bool> fits)
+		{
+			// takenBy[a] is the wanted item that holds available item a, or -1 if it is free.
+			int[] takenBy = Enumerable.Repeat(-1, available).ToArray();
+			for (int w = 0; w < wanted; w++)
+			{
+				if (!TryPair(w, takenBy, new bool[available], fits))
+				{ return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a place for one wanted item. When a fitting place is taken, its holder is moved
+		/// to another place if it has one.
+		/// </summary>
+		private static bool TryPair(int wanted, int[] takenBy, bool[] tried, Func<int, int, bool> fits)
+		{
+			for (int a = 0; a < takenBy.Length; a++)
+			{
+				if (tried[a] || !fits(wanted, a))
+				{ continue; }
+				tried[a] = true;
+				if (takenBy[a] < 0 || TryPair(takenBy[a], takenBy, tried, fits))
+				{
+					takenBy[a] = wanted;
+					return true;
+				}
+			}
 			return false;
 		}
 
